The loopback download feed in the test kit spells out the same things twice: how a held body and a plain body are sent, and how a request's path becomes the name tests use. The copies can drift apart, so each should be stated once, with identical answers.

The feed's Answer method ends in two branches that do nearly the same job. When a hold applies, it sets ContentLength64 to body.Length - from, writes the first bytes, flushes, waits on _released and writes what is left from from + first. Otherwise it passes body.AsSpan(from) to Loopback.Write. A hold is really just a pause within one ordinary answer, yet the code reads as two ways of sending, with the offset arithmetic repeated across three expressions. The path has the same trouble on a smaller scale: Requests and Answer each trim the leading slash for themselves, and a test's expectations hold only while both do it alike.

I take the slice still to be sent once, as rest, and set the length from it for both cases. The hold then writes its first bytes, waits, and moves rest forward, and a single final write finishes either answer. Teaching Loopback.Write about pausing would be the other route, but holding is the feed's concern and that helper should stay plain. For the path, a small private FeedPath beside Answer gives both places one rule.

Take a body of 1000 bytes, a Range of "bytes=400-" and a hold of 100. Today the length is 600, bytes 400 to 499 go out, and after the wait the remaining 500 follow. With rest, the length is again 600, rest[..100] covers the same bytes, and rest[100..] is the same 500. Without a hold, the 600 bytes go out in one write. A request for "/files/gk.exe" still becomes "files/gk.exe", the form in which tests serve and hold that file.

A hold larger than what remains still throws an out-of-range exception after the length is set, because slicing rest checks the same bound. The flush and the 20-second limit stay inside the hold, so an ordinary answer never waits. The download tests that use holds and ranges probably pin this already; what matters is that a held, resumed answer delivers every byte exactly once.

@@ -194,7 +194,7 @@
     /// <summary>Every request in order: its path and its Range header.</summary>
     public List<(string Path, string? Range)> Requests
     {
-        get { lock (_server.Seen) return _server.Seen.Select(r => (r.Path.TrimStart('/'), r.Range)).ToList(); }
+        get { lock (_server.Seen) return _server.Seen.Select(r => (FeedPath(r), r.Range)).ToList(); }
     }
 
     public string Url(string path) => _server.Url(path);
@@ -219,9 +219,12 @@
         lock (_bodies) _holds[path] = bytes;
     }
 
+    /// <summary>A request's path as the tests name it: without the leading slash.</summary>
+    private static string FeedPath(SeenRequest request) => request.Path.TrimStart('/');
+
     private void Answer(SeenRequest request, HttpListenerResponse response)
     {
-        var path = request.Path.TrimStart('/');
+        var path = FeedPath(request);
         byte[]? body;
         HttpStatusCode? refusal = null;
         int? held;
@@ -251,18 +254,16 @@
                 response.StatusCode = 206;
                 response.Headers["Content-Range"] = $"bytes {from}-{body.Length - 1}/{body.Length}";
             }
+            var rest = body.AsSpan(from);
+            response.ContentLength64 = rest.Length;
             if (held is { } first)
             {
-                response.ContentLength64 = body.Length - from;
-                response.OutputStream.Write(body.AsSpan(from, first));
+                response.OutputStream.Write(rest[..first]);
                 response.OutputStream.Flush();
                 _released.Wait(TimeSpan.FromSeconds(20));
-                response.OutputStream.Write(body.AsSpan(from + first));
+                rest = rest[first..];
             }
-            else
-            {
-                Loopback.Write(response, body.AsSpan(from));
-            }
+            response.OutputStream.Write(rest);
         }
     }
 
